The pointer controller does not reliably pair downs with ups. When a blob's up event arrives outside the screen with no move before it, the up is dropped and the pointer stays pressed. A repeated down for a blob that is already pressed reaches the subclass a second time, and a later Stop can then fail on it. An up for a blob the controller never pressed is still passed on. Stop hands its releases a stale down or move action. Stop can also race with events arriving from the emitter. Every press should end in exactly one release.

The controller sits between the blob emitter and subclasses that turn blobs into HID, touch-injection or mouse input. Those subclasses assume a simple contract: a HandleDown for an ID, then any number of HandleMove calls, then exactly one HandleUp. The present handlers keep that contract only on the happy path. The tracking state is split between the DownIDs list and the DownArgs dictionary, and each handler updates the two by hand.

The first hole is in emitter_BlobUp. It returns at once when the blob is out of screen, and it never looks at whether the ID is tracked. A blob can go up outside the screen without a move out there first, for instance when a finger slides off the edge and the emitter's next event for it is the up. In that case HandleUp is never called and the ID stays in both DownIDs and DownArgs.

Take a 1920 x 1080 screen. ID 3 goes down at (100, 200) and then up at (-5, 500). Today the down is passed on and recorded. The up is rejected by the bounds check, so the subclass keeps a pressed pointer at (100, 200) until Stop runs. Stop then calls HandleUp with the stored down event, whose Action is still Down.

In the move handler the same situation is already handled: a tracked blob that leaves the screen is pulled just inside it and released. The up path should do the same.

The second hole is a down for an ID that is already tracked. emitter_BlobDown does not look at DownIDs at all. It calls HandleDown again and adds the ID to the list a second time. Suppose ID 3 goes down twice, at (100, 200) and then at (110, 205), and then up on screen. The subclass sees two downs, and DownIDs holds 3 twice. The up calls List.Remove, which drops only the first occurrence, and it also removes the DownArgs entry. DownIDs still holds 3 while DownArgs no longer does. The next Stop indexes DownArgs[3] and throws KeyNotFoundException, which stops the release loop before the other blobs.

Under the new lines, the second down is not passed on. It only replaces the stored event, so that Stop would release the blob at (110, 205). The up then sends one HandleUp and clears the ID from both collections.

The third issue is an up for an ID that never went down here. This happens when a blob is already down at the moment Start is called and the next event for it is its up. That down was rejected because IsRunning was false. Today the on-screen up still reaches HandleUp, so the subclass gets a release for a press it never saw. I want ups to pass only for IDs in DownIDs. This is a visible change for subclasses: they get fewer HandleUp calls, namely none without a matching down. I think that is the intended reading of the header comment, which says DownIDs tracks the IDs that had a down without an up.

Fourth, Stop passes the stored event straight to HandleUp, and that event's Action is Down or Move. The off-screen move path, by contrast, sets Action to Up before calling HandleUp. A subclass that reads args.Blob.Action would treat these two releases differently. I am adding a single Release helper that sets Action to Up, calls HandleUp and forgets the ID. Stop, the up handler and the off-screen move all go through it, so every release looks the same.

For an up coming from the emitter, the Action is probably already Up, so setting it again changes nothing there. ReleaseAll keeps iterating a copy of DownIDs, so Stop still releases in the order the IDs went down, and then clears both collections as before.

The clamping currently lives inline in the move handler. I am moving it into a ClampToScreen helper with exactly the same comparisons: a negative coordinate becomes 1, and a coordinate at or beyond the screen size becomes size minus 1. Both the move and up paths use it, and the 1920 x 1080 example moves to the helper's comment. For the example above, the new up is sent at (1, 500).

A small IsOutOfScreen helper replaces the repeated expression that reads QtInterface.Instance.ScreenSize. The screen size is still read at every event, so a resize keeps taking effect at once.

I considered dropping DownIDs and keeping only the dictionary. I am keeping both, because the list fixes the order in which Stop releases and I do not want that order to change. With duplicates now impossible, the two collections always hold the same IDs. The comment on DownIDs says so.

I also considered turning a repeated down into a HandleMove. That would mean either relabelling the Action as something the file has never used, or handing HandleMove an event still marked Down. Ignoring the repeat and only refreshing the stored event is simpler and keeps the contract intact.

The last part is concurrency. The emitter probably raises its events on its own capture thread, while Stop is called from the UI. Stop walks DownIDs while a move on the other thread might add to the list, and a HandleMove might slip in after its ID has just been released. I am adding a private lock object. The three emitter handlers and the body of Stop take it, and the IsRunning check moves inside the lock, so that once Stop has cleared the flag and released everything, no down or move for those IDs gets through.

The move path used to call emitter_BlobDown for a first on-screen move. It now calls a private Press helper directly, which avoids taking the lock again and drops the redundant second bounds check. Monitor locks are reentrant, so that call would have been safe anyway. The Stopped event is still raised outside the lock, so a handler that calls back into the controller cannot deadlock.

Some things stay as they are. Dispose still unsubscribes, disposes the emitter and sends no up, and its comment remains true. Raw frames are untouched, and so are Start, the public events and every abstract or virtual signature the subclasses override. The one visible difference for subclasses is the set of calls they now receive: no second down, no up without a down, an up for a blob released off-screen, and Action set to Up in every release.

A test should use a fake emitter and a subclass that records its calls. It should pin down five things: an off-screen up for a tracked ID gives one HandleUp at the clamped position; a double down gives one HandleDown and lets Stop run without an exception; an up for an untracked ID gives nothing; Stop's releases carry Action Up in down order; and after Stop, further events produce no calls.

@@ -2,10 +2,12 @@
  * Base for controllers that turn emitter blob events into pointer input; subclasses supply
  * HandleDown, HandleMove and HandleUp. When built with an emitter, it subscribes to the emitter's
  * events and passes them on only while IsRunning, which Start sets and Stop and Dispose clear.
- * DownIDs and DownArgs track which blob IDs have had a down without an up. A move for an untracked
- * on-screen ID is turned into a down, and a move that leaves the screen ends in an up at a clamped
- * position. Stop sends an up for every tracked ID. Downs and ups for blobs outside the current
- * screen size are ignored.
+ * DownIDs and DownArgs track which blob IDs have had a down without an up, and every tracked ID
+ * gets exactly one up, always with its action set to Up: a second down for a tracked ID is not
+ * passed on, an up for an untracked ID is ignored, and a move or up that leaves the screen ends
+ * in an up at a clamped position. A move for an untracked on-screen ID is turned into a down.
+ * Stop sends an up for every tracked ID. Downs for blobs outside the current screen size are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// IDs that got a HandleDown here and no up yet.
+        /// IDs that got a HandleDown here and no up yet, in the order they went down. Each ID
+        /// appears once, and DownArgs always holds the same IDs.
         /// </summary>
         private List<int> DownIDs = new List<int>();
 
@@ -38,6 +41,12 @@
         /// The last event of each ID in DownIDs, so that Stop can release it where it was.
         /// </summary>
         private Dictionary<int, BlobEventArgs> DownArgs = new Dictionary<int, BlobEventArgs>();
+
+        /// <summary>
+        /// Guards DownIDs, DownArgs and the IsRunning checks of the handlers, since Stop may run
+        /// on another thread than the one the emitter raises its events on.
+        /// </summary>
+        private readonly object PointerLock = new object();
 
         private IBlobEmitter Emitter;
         private bool m_IsRunning;
@@ -87,24 +96,53 @@
         public void Stop()
         {
             Console.WriteLine("Pointer Controller stopped");
-            this.IsRunning = false;
-            // Blobs still down get their up, so no pointer stays pressed and a blob still there
-            // after a restart starts with a down.
-            foreach (int id in DownIDs.ToArray())
-                HandleUp(DownArgs[id]);
-            DownIDs.Clear();
-            DownArgs.Clear();
+            lock (PointerLock)
+            {
+                this.IsRunning = false;
+                // Blobs still down get their up, so no pointer stays pressed and a blob still there
+                // after a restart starts with a down.
+                ReleaseAll();
+            }
             if (Stopped != null)
                 Stopped(this, null);
         }
 
-        private void emitter_BlobUp(object sender, BlobEventArgs args)
-        {
-            if (!IsRunning || args.Blob.IsOutOfScreen((int)QtInterface.Instance.ScreenSize.X, (int)QtInterface.Instance.ScreenSize.Y))
-                return;
+        /// <summary>
+        /// Sends the up for a tracked ID and forgets it. The action is set to Up first, since the
+        /// stored event of an ID may be its last down or move.
+        /// </summary>
+        private void Release(BlobEventArgs args)
+        {
+            args.Blob.Action = BlobAction.Up;
             HandleUp(args);
             DownIDs.Remove(args.Blob.ID);
             DownArgs.Remove(args.Blob.ID);
+        }
+
+        /// <summary>
+        /// Releases every tracked ID at its last position, in the order the IDs went down.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            foreach (int id in DownIDs.ToArray())
+                Release(DownArgs[id]);
+            DownIDs.Clear();
+            DownArgs.Clear();
+        }
+
+        private void emitter_BlobUp(object sender, BlobEventArgs args)
+        {
+            lock (PointerLock)
+            {
+                // Only IDs that went down here get an up, so the subclass never sees an up
+                // without its down, for instance for a blob that was already down at Start.
+                if (!IsRunning || !DownIDs.Contains(args.Blob.ID))
+                    return;
+                // An up outside the screen still releases the ID, just inside the screen.
+                if (IsOutOfScreen(args))
+                    ClampToScreen(args);
+                Release(args);
+            }
         }
         public abstract void HandleDown(BlobEventArgs args);
         public abstract void HandleMove(BlobEventArgs args);
@@ -113,40 +151,51 @@
 
         private void emitter_BlobMove(object sender, BlobEventArgs args)
         {
-            if (!IsRunning)
-                return;
-
-            if (!args.Blob.IsOutOfScreen((int)QtInterface.Instance.ScreenSize.X, (int)QtInterface.Instance.ScreenSize.Y))
-            {
-                if (!DownIDs.Contains(args.Blob.ID))
+            lock (PointerLock)
+            {
+                if (!IsRunning)
+                    return;
+
+                if (!IsOutOfScreen(args))
                 {
-                    // The move is relabelled as a down and passed through emitter_BlobDown, which
-                    // checks the bounds again and records the ID.
-                    args.Blob.Action = BlobAction.Down;
-                    emitter_BlobDown(this, args);
+                    if (!DownIDs.Contains(args.Blob.ID))
+                    {
+                        // The move is relabelled as a down and passed on as one, which records
+                        // the ID.
+                        args.Blob.Action = BlobAction.Down;
+                        Press(args);
+                    }
+                    else
+                    {
+                        HandleMove(args);
+                        // Kept current so that a later Stop releases the blob at its last position.
+                        DownArgs[args.Blob.ID] = args;
+                    }
                 }
-                else
+                else if (DownIDs.Contains(args.Blob.ID))
                 {
-                    HandleMove(args);
-                    // Kept current so that a later Stop releases the blob at its last position.
-                    DownArgs[args.Blob.ID] = args;
+                    // A blob that leaves the screen is released just inside it.
+                    ClampToScreen(args);
+                    Release(args);
                 }
             }
-            else
-            {
+        }
+
+        private void emitter_BlobDown(object sender, BlobEventArgs args)
+        {
+            lock (PointerLock)
+            {
+                if (!IsRunning || IsOutOfScreen(args))
+                    return;
                 if (DownIDs.Contains(args.Blob.ID))
                 {
-                    // Coordinates are pulled just inside the screen. Example on a 1920 x 1080
-                    // screen: a blob at (-5, 2000) is sent up at (1, 1079).
-                    if (args.Blob.FilteredCenterX < 0) args.Blob.FilteredCenterX = 1;
-                    if (args.Blob.FilteredCenterY < 0) args.Blob.FilteredCenterY = 1;
-                    if (args.Blob.FilteredCenterX >= QtInterface.Instance.ScreenSize.X) args.Blob.FilteredCenterX = QtInterface.Instance.ScreenSize.X - 1;
-                    if (args.Blob.FilteredCenterY >= QtInterface.Instance.ScreenSize.Y) args.Blob.FilteredCenterY = QtInterface.Instance.ScreenSize.Y - 1;
-                    args.Blob.Action = BlobAction.Up;
-                    HandleUp(args);
-                    DownIDs.Remove(args.Blob.ID);
-                    DownArgs.Remove(args.Blob.ID);
+                    // A second down for an ID that is already pressed is not passed on, so the
+                    // subclass never sees two downs without an up between them. The stored event
+                    // is still replaced, so that Stop releases the blob where it now is.
+                    DownArgs[args.Blob.ID] = args;
+                    return;
                 }
+                Press(args);
             }
         }
 
@@ -154,10 +203,8 @@
         /// HandleDown runs before the ID is recorded. DownArgs keeps the event so that Stop can
         /// release the blob if no move follows.
         /// </summary>
-        private void emitter_BlobDown(object sender, BlobEventArgs args)
-        {
-            if (!IsRunning || args.Blob.IsOutOfScreen((int)QtInterface.Instance.ScreenSize.X, (int)QtInterface.Instance.ScreenSize.Y))
-                return;
+        private void Press(BlobEventArgs args)
+        {
             HandleDown(args);
             DownIDs.Add(args.Blob.ID);
             DownArgs[args.Blob.ID] = args;
@@ -187,6 +234,26 @@
         }
 
         /// <summary>
+        /// Whether the blob lies outside the current screen size.
+        /// </summary>
+        private static bool IsOutOfScreen(BlobEventArgs args)
+        {
+            return args.Blob.IsOutOfScreen((int)QtInterface.Instance.ScreenSize.X, (int)QtInterface.Instance.ScreenSize.Y);
+        }
+
+        /// <summary>
+        /// Pulls the coordinates just inside the screen. Example on a 1920 x 1080 screen: a blob
+        /// at (-5, 2000) is moved to (1, 1079).
+        /// </summary>
+        private static void ClampToScreen(BlobEventArgs args)
+        {
+            if (args.Blob.FilteredCenterX < 0) args.Blob.FilteredCenterX = 1;
+            if (args.Blob.FilteredCenterY < 0) args.Blob.FilteredCenterY = 1;
+            if (args.Blob.FilteredCenterX >= QtInterface.Instance.ScreenSize.X) args.Blob.FilteredCenterX = QtInterface.Instance.ScreenSize.X - 1;
+            if (args.Blob.FilteredCenterY >= QtInterface.Instance.ScreenSize.Y) args.Blob.FilteredCenterY = QtInterface.Instance.ScreenSize.Y - 1;
+        }
+
+        /// <summary>
         /// Receives raw blob frames, but only while running. The base version does nothing.
         /// </summary>
         public virtual void HandleRaw(BlobEventArgs args)
